The payment orders table always reads every row of VIR. A form that wants one month of slips has to pull in the whole history and filter it in memory, or write its own SQL against the select command. Let a form ask for the orders of a period by DATUM. Both days are included, either end can be left open, and the period can be changed on the same table object. Orders without a date show only when no limit is set. Choosing a period replaces any condition placed on the select earlier. Code that never asks for a period must read what it reads today.

The constructor gives `SelectCmnd` a single text: SELECT, the column list from `Polje`, and FROM VIR. There is no WHERE and no parameter, so a fill through this command reads every payment order ever written. Orders pile up with every supplier run and payroll, so the cost grows each year, while a person paying or printing slips probably cares about a few weeks of them.

DATUM is the natural thing to limit by. A period is also the one restriction this class can offer without guessing at codes. `Kinds` lists the kinds of order, but that line shows only the names, not the F2 value each one stands for, so a filter by kind would rest on an assumption about stored data. I leave that out and keep to dates.

The first option I consider is a second constructor taking the two dates. It would be short, but a form that lets the user change the period would need a new `TVir` each time, and any `DataView` made over the old `Table` would go on showing the old rows. At least one form does build a view over `Table` right after creating the object. A public method, `SetPeriod`, works on the instance the form already holds, so views and bindings stay valid. The parameterless constructor stays as it is for the many forms that write `new TVir()`.

To change the period repeatedly, the method needs the unrestricted text to start from. Appending to the current `CommandText` would give a second WHERE on the second call. So I keep the plain select in a private readonly field, `selectAll`, set in the constructor where the text is built, and assign `SelectCmnd` from it. Each call then starts from `selectAll` and clears the select's parameters first. The consequence is that a condition someone else put on the select is replaced, which the method's comment should say. An untouched object has exactly the same command text as now.

The upper bound needs care. If DATUM carries a time of day, a plain `DATUM <= @PERIOD_TO` with midnight as the value would drop almost everything from the last day. I compare with strictly less than the following midnight instead, which is right whether the column is a pure date or a timestamp. The lower bound is the midnight that starts the first day. Both arguments are cut to their date part, because a date picker often hands over the current time along with the day.

Take 1 March 2024 14:30 to 31 March 2024. Today there is nowhere to pass these, and the select ends in FROM VIR, so an order from 2019 comes back with the rest. With the new method the text ends in WHERE DATUM >= @PERIOD_FROM AND DATUM < @PERIOD_TO, with 1 March 00:00 and 1 April 00:00 as values. An order dated 31 March at 16:00 is read, and one dated 1 April at 00:00 is not. With only the start given, the text ends in WHERE DATUM >= @PERIOD_FROM and there is one parameter. With neither, the text is the plain select again with none.

A few inputs deserve a decision. An order whose DATUM is null fails either comparison in SQL, so it vanishes as soon as one end is set; that is sensible for a period, but it belongs in the comment. A reversed period simply matches nothing, and I see no reason to throw while a user is halfway through changing two dates. `DateTime.MaxValue` as the end makes `AddDays(1)` throw, so I compute that limit before touching the command, and a failed call leaves the earlier period intact. An open end is written as null anyway.

Saving is not affected by reading fewer rows. The delete finds its row by the original ID, and the insert returns the new one, so neither depends on what else was loaded. The method only prepares the command; the form still has to fill the table again afterwards. Whether the base class's fill empties `Table` first still has to be checked before a form switches periods, since otherwise old rows would stay beside the new ones.

Tests should pin the command text and parameter values for both ends, each single end and none, and also that a second call leaves no trace of the first. Against a database, the cases worth having are an order late on the last day, one at midnight of the day after, and one without a date.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -6,11 +8,15 @@
   /// <summary>
   /// Payment orders (table VIR): the rows of the HUB3 slips that the payment forms (HubVir,
   /// HubPeriodic, Hub3) and the forms that pay (invoices, payroll) write and print. ID is given by
-  /// the database; the other fields are the ones those forms fill.
+  /// the database; the other fields are the ones those forms fill. All orders are read unless
+  /// SetPeriod narrows them to a period.
   /// </summary>
   public class TVir : BaseDAL
   {
     public static readonly string[] Kinds = { "Dobavljači", "Plaće", "Ostalo" };
+
+    // The select without any condition; SetPeriod always starts from it.
+    readonly string selectAll;
 
     public TVir()
     {
@@ -30,7 +36,8 @@
 
       string[] upis = new string[Polje.Length - 1];
       System.Array.Copy(Polje, 1, upis, 0, upis.Length);
-      SelectCmnd.CommandText = "SELECT " + string.Join(", ", Polje) + " FROM VIR";
+      selectAll = "SELECT " + string.Join(", ", Polje) + " FROM VIR";
+      SelectCmnd.CommandText = selectAll;
       InsertCmnd.CommandText = "INSERT INTO VIR(" + string.Join(", ", upis) + ") VALUES(@" + string.Join(", @", upis) + ") RETURNING ID";
       string[] set = new string[upis.Length];
       for (int i = 0; i < upis.Length; i++)
@@ -45,6 +52,35 @@
       UpdateCmnd.Parameters.Add(Param("ID", DataRowVersion.Original, "Original_ID"));
       DeleteCmnd.CommandText = "DELETE FROM VIR WHERE ID=@Original_ID";
       DeleteCmnd.Parameters.Add(Param("ID", DataRowVersion.Original, "Original_ID"));
+    }
+
+    /// <summary>
+    /// Sets the period (by DATUM, both days included) that the next fill reads. Null leaves that
+    /// end open; with both null all orders are read again. Orders without a DATUM are read only
+    /// when neither end is set. Replaces any condition that the select had before.
+    /// </summary>
+    public void SetPeriod(DateTime? from, DateTime? to)
+    {
+      // DATUM may carry a time, so the last day is limited by the midnight that ends it.
+      DateTime? end = null;
+      if (to.HasValue)
+        end = to.Value.Date.AddDays(1);
+
+      List<string> where = new List<string>();
+      SelectCmnd.Parameters.Clear();
+      if (from.HasValue)
+      {
+        where.Add("DATUM >= @PERIOD_FROM");
+        SelectCmnd.Parameters.Add(new FbParameter("@PERIOD_FROM", FbDbType.TimeStamp) { Value = from.Value.Date });
+      }
+      if (end.HasValue)
+      {
+        where.Add("DATUM < @PERIOD_TO");
+        SelectCmnd.Parameters.Add(new FbParameter("@PERIOD_TO", FbDbType.TimeStamp) { Value = end.Value });
+      }
+      SelectCmnd.CommandText = selectAll;
+      if (where.Count > 0)
+        SelectCmnd.CommandText += " WHERE " + string.Join(" AND ", where.ToArray());
     }
 
     static FbParameter Param(string column, DataRowVersion version, string name = null)
